The shop-limit test checks a staff member in their own shop, with no shop chosen, and with an id that belongs to no shop. It never tries a real shop that simply isn't theirs, nor a user who has two shops or whose shops are changed later. The shop is also set on the shared client by hand, so every later request depends on what was added or removed before it. We want these cases covered, with each check stating the shop it runs in and all existing checks kept, so that a regression in shop limits shows up.

The shop test creates one shop, makes a Bartender limited to it, and asks for the customers route three times: with that shop's id in X-Shop-Id, with no header, and with a freshly generated Guid. The first must be OK and the other two Forbidden. That is a fair start, but the only wrong id it tries belongs to no shop at all. A server that merely checked whether the shop exists, and never compared it with the user's own list, would still pass the first and third checks.

The missing case is therefore a second shop that really exists and is not in the user's list. Using the same client and the same route matters here: the Bartender has just been let into customers in their own shop, so a Forbidden in the other one cannot come from the position. Only the shop differs between the two requests.

The other gap is the list itself. StaffAsync already takes any number of shop ids, yet the test passes exactly one and never changes it. A user with two shops should work in both, and a user who loses one should be refused there while keeping the other. Those are the ordinary things an owner does with such a list, so I give them a test of their own instead of stretching the present one until its name no longer fits.

The awkward part is how the shop is chosen. The test adds X-Shop-Id to DefaultRequestHeaders, removes it, then adds another value. Each assertion then depends on the lines above it, and a forgotten removal is easy to miss: a second Add of the same header name puts two values side by side instead of replacing the first. With five or six shop checks in a row this becomes hard to read and easy to get wrong.

So I let StatusAsync take an optional shop. When one is given, it goes out as a header of that single request and the client's defaults stay untouched. Today StatusAsync(client, "customers") sends a plain GET, and the shop is whatever the client happens to carry. Afterwards the same call still sends a plain GET with the client's defaults, while StatusAsync(client, "customers", mine) sends the same GET with X-Shop-Id set to the text of mine, and the next call without a shop carries none.

I considered putting the shop on SignInAsync or Caller instead, so that a client belongs to one shop for life. That would need a separate sign-in for each shop, and the point of these checks is that one signed-in user gets different answers in different shops. It would also mean touching helpers that the till tests use, since they call service.Caller() too. StatusAsync is private to this test class, so a trailing parameter with a null default affects nobody else.

Carrying a header on one request means building an HttpRequestMessage and calling SendAsync, because GetAsync has no room for it. The path stays a relative string resolved against the client's base address, as before, and the Authorization default is still merged in. Request and response are both disposed before the status is returned. The check with no shop chosen keeps its own GetAsync, since it also reads the message in the body.

Creating shops now happens four times, so a small private helper takes the code, name and phone number and returns the id, which is all these tests need. The first shop keeps the code, name, address and number it has today. Every shop gets its own code and number because the fixture is shared between tests and duplicates may well be refused. Whether the service caps the number of shops in this setup still has to be checked, as the two tests together leave four behind.

In the new test the user starts with the first shop only and is refused in the second. With the list set to both, customers answers OK in each, and with no shop chosen it is still Forbidden, so having several shops doesn't quietly open the place without a header. With the list cut to the second alone, the first turns Forbidden and the second stays OK. Checking the remaining shop after the cut matters, because otherwise an account locked out everywhere would pass as well.

Changing an account may end its open sessions, and I don't want this test to settle that question by accident. It signs in again after each change, so a 401 from an old token cannot be mistaken for a shop refusal. The updates send the same username, display name, role and position back, which leaves the shop list as the only thing that differs. No assertion is lost: own shop, no shop and unknown shop are all still checked, the last one right beside the real shop that is not on the user's list.

@@ -7,7 +7,8 @@
  * DbAsync edits the database directly so tests can move expiry times into the past. One
  * AccessService is shared by every test through IClassFixture, so each test makes its own staff
  * user with a random name suffix instead of reusing accounts. The phone tests read the hub stub's
- * HubState under its Gate lock to see what the server handed to the hub.
+ * HubState under its Gate lock to see what the server handed to the hub. The shop tests name the
+ * shop of each request through StatusAsync, so one signed-in client can be tried in several shops.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -86,11 +87,15 @@
 public class UsersTests(AccessService service) : IClassFixture<AccessService>
 {
     /// <summary>
-    /// Only the status code is kept, and the response is disposed at once.
+    /// Only the status code is kept, and the response is disposed at once. A given shop goes out as
+    /// the X-Shop-Id header of this one request, so the client's own headers stay as they were.
     /// </summary>
-    private static async Task<HttpStatusCode> StatusAsync(HttpClient client, string path)
-    {
-        using var response = await client.GetAsync(path);
+    private static async Task<HttpStatusCode> StatusAsync(HttpClient client, string path, Guid? shop = null)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, path);
+        if (shop is { } id)
+            request.Headers.Add("X-Shop-Id", id.ToString());
+        using var response = await client.SendAsync(request);
         return response.StatusCode;
     }
 
@@ -260,23 +265,48 @@
     [Fact]
     public async Task A_shop_limited_user_works_only_in_their_shops()
     {
-        var shops = new ShopsApiClient(service.Admin);
-        // The staff member below is limited to this one shop.
-        var mine = await shops.CreateShopAsync(new SaveShopDto("S1", "Town branch", "Cairo Road", "0977000001", true));
-        var (_, client, _) = await service.StaffAsync("Bartender", mine.Id);
+        // The staff member below is limited to the first shop; the other one exists but is not
+        // theirs.
+        var mine = await AddShopAsync("S1", "Town branch", "0977000001");
+        var other = await AddShopAsync("S2", "Market branch", "0977000002");
+        var (_, client, _) = await service.StaffAsync("Bartender", mine);
 
         // The X-Shop-Id header picks the shop a request works in; with it the customers route
         // opens.
-        client.DefaultRequestHeaders.Add("X-Shop-Id", mine.Id.ToString());
-        Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "customers"));
-        client.DefaultRequestHeaders.Remove("X-Shop-Id");
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "customers", mine));
         // With no header the request is refused, with a message that names the shop rule.
         using var main = await client.GetAsync("customers");
         Assert.Equal(HttpStatusCode.Forbidden, main.StatusCode);
         Assert.Contains("not allowed to work in this shop", await main.Content.ReadAsStringAsync());
-        // An id of no existing shop is refused too.
-        client.DefaultRequestHeaders.Add("X-Shop-Id", Guid.NewGuid().ToString());
+        // A real shop that is not theirs is refused, and so is an id of no existing shop.
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(client, "customers", other));
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(client, "customers", Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task A_changed_shop_list_decides_where_a_user_works()
+    {
+        var users = new UsersApiClient(service.Admin);
+        var first = await AddShopAsync("S3", "Station branch", "0977000003");
+        var second = await AddShopAsync("S4", "Lake branch", "0977000004");
+        var (user, client, password) = await service.StaffAsync("Bartender", first);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(client, "customers", second));
+
+        // With both shops on the list the user works in either, but still not without a shop. Each
+        // change is followed by a new sign-in, so an ended session can't pass for a shop refusal.
+        await users.UpdateUserAsync(user.Id, new SaveUserDto(
+            user.Username, user.DisplayName, "Staff", true, [first, second], null!, user.PositionId));
+        client = await service.SignInAsync(user.Username, password);
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "customers", first));
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "customers", second));
         Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(client, "customers"));
+
+        // Taking the first shop away closes that one only.
+        await users.UpdateUserAsync(user.Id, new SaveUserDto(
+            user.Username, user.DisplayName, "Staff", true, [second], null!, user.PositionId));
+        client = await service.SignInAsync(user.Username, password);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(client, "customers", first));
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "customers", second));
     }
 
     [Fact]
@@ -367,6 +397,14 @@
     /// </summary>
     private ZalveRex.Stubs.Hub.HubState HubState => service.Hub.Services.GetRequiredService<ZalveRex.Stubs.Hub.HubState>();
 
+    /// <summary>A new active shop, made by the admin; only its id is needed here.</summary>
+    private async Task<Guid> AddShopAsync(string code, string name, string phone)
+    {
+        var shop = await new ShopsApiClient(service.Admin).CreateShopAsync(
+            new SaveShopDto(code, name, "Cairo Road", phone, true));
+        return shop.Id;
+    }
+
     /// <summary>What a phone does with the scanned QR text: its ticket to POST /auth/device.</summary>
     private async Task<LoginResultDto> SignInPhoneAsync(string qrText, string deviceName)
     {
